A newly created cross-tabulation favorite takes the common default objects for its period unit, past-year and percentage display kinds directly. Setting a kind's value in place on one favorite can therefore change its other settings, and the starting values of favorites created later. Each new favorite should start with the same default values as today, but changing one setting must affect only that setting of that favorite.

The five kind fields are initialised straight from `YMWDKind.None`, `PastShowKind.Hidden` and `PercentShowKind.Hidden`. These are class-level members, and probably each hands out one shared object. Under that assumption `pastShowKind1` and `pastShowKind2` hold the same reference in every new record, as do the two percentage fields, and all records share them until something else is assigned. That would be harmless if the kinds were immutable, but they are not: the analysis form creates a `CrossFavorite` and writes `result.YMWDKind.Kind` and `result.PastShowKind1.Kind` in place, without assigning a new kind object through the property setter.

Take a fresh favorite on which a caller sets `PastShowKind1.Kind` to "S". With the present initialisers, and `PastShowKind.Hidden` being one object, `PastShowKind2.Kind` also reads "S", because both properties reach the same instance. If the caller then sets the second one to "", the first falls back to "" as well, so the last write wins. The default itself has been altered too, so the next `new CrossFavorite()` starts with whatever was written last. With the new initialisers the first field holds "S", the second keeps its own value, and `PastShowKind.Hidden` is untouched.

I give each field its own copy at the point where it is initialised, using the `Clone` method of the kind types. The alternative is to have the form assign a new kind object rather than write to `Kind`, but that leaves the trap in place for every other caller that does the same, and the record is what hands out the shared object. Copying inside the property getter would be wrong: an in-place write would land on a temporary and be lost. Copying in the setters would change what a caller gets back after assigning an object, and the default is the problem here.

The starting values stay equal to the defaults as long as `Clone` carries `Kind` across, which is its evident purpose but worth confirming. What does change is identity: an untouched `YMWDKind` property is no longer the very object `YMWDKind.None`. Code that compares these by reference rather than by value or through a method such as `IsShow` would notice, so that has to be checked. The comment in the `YMWDKind` getter says the property returns `YMWDKind.None` until assigned, so it needs to speak of a copy instead. If a default member already creates a new object on each access, the extra copy is redundant but does no harm.

A test should create a favorite, write "S" to `PastShowKind1.Kind`, and check that `PastShowKind2.IsShow()` and both percentage kinds are unaffected. It should do the same between the two percentage kinds, then create a second favorite and check that all five kinds still have their default values. Writing to `YMWDKind.Kind` on one record and reading it on another covers the period unit, which has no sibling field within the record.

@@ -55,27 +55,32 @@
 		/// <summary>
 		/// 年・月・週・日
 		/// </summary>
-		private YMWDKind ymwdKind = YMWDKind.None;
+		// Kind objects are mutable and callers set their Kind in place, so this field and the four
+		// below start from a copy of the default. Holding the default itself would let a change to
+		// one favorite reach other fields, other favorites and the default.
+		private YMWDKind ymwdKind = YMWDKind.None.Clone();
 
 		/// <summary>
 		/// 成約／前年
 		/// </summary>
-		private PastShowKind pastShowKind1 = PastShowKind.Hidden;
+		private PastShowKind pastShowKind1 = PastShowKind.Hidden.Clone();
 
 		/// <summary>
 		/// 成約／前々年
 		/// </summary>
-		private PastShowKind pastShowKind2 = PastShowKind.Hidden;
+		// A separate copy from pastShowKind1, so the two can be switched independently.
+		private PastShowKind pastShowKind2 = PastShowKind.Hidden.Clone();
 
 		/// <summary>
 		/// 構成比／総数
 		/// </summary>
-		private PercentShowKind totalPercentShowKind = PercentShowKind.Hidden;
+		private PercentShowKind totalPercentShowKind = PercentShowKind.Hidden.Clone();
 
 		/// <summary>
 		/// 構成比／前年
 		/// </summary>
-		private PercentShowKind pastPercentShowKind = PercentShowKind.Hidden;
+		// A separate copy from totalPercentShowKind, for the same reason.
+		private PercentShowKind pastPercentShowKind = PercentShowKind.Hidden.Clone();
 
 		/// <summary>
 		/// 得意先管理番号
@@ -167,7 +172,8 @@
 		/// </summary>
 		public YMWDKind YMWDKind
 		{
-			// Until assigned this returns YMWDKind.None, the field's initial value.
+			// Until assigned this returns this favorite's own copy of YMWDKind.None, so setting
+			// Kind on the returned object changes this favorite only.
 			get { return ymwdKind; }
 			set { ymwdKind = value; }
 		}
